A target that already holds a GoItemBlackAngel turns the magnet away, but the shield is only looked at when the magnet starts. If the target comes to hold one while the magnet is already running, nothing happens: the pull goes on until the timer or the rank check ends it, so the shield looks broken.

A shield gained during the run should end the magnet in that frame, with the usual cleanup and the same shield animation, plus the sound for the player's kart, as a blocked magnet gives. Runs that end by timeout, cancel or rank should stay as they are, without shield feedback.

The magnet asks about the shield in exactly one spot. Initialize calls ItemTypeExists with typeof(GoItemBlackAngel) on the target's controller, and a hit deactivates the item, plays the shield animation and, for the player's kart, raises the shield sound. Once that question is answered with no, it is never asked again.

Update has two ways to end a run. Either tick has passed DURATION_STAY, or the source's rank value is no greater than the target's. Neither looks at what the target holds, so a GoItemBlackAngel that arrives after the start has no influence on a magnet that is already attached.

An example makes the gap concrete. Say DURATION_STAY is 2, tick reaches 0.5, the source has rank 3 and the target rank 2, and the target has just come to hold a GoItemBlackAngel. Today 0.5 > 2 is false and 3 <= 2 is false, so state_ stays STAY and the magnet may hold for another second and a half. I want that same frame to find the shield, set DESTROY, run the cleanup and show the shield feedback.

The rule for the player should be simple: a shield beats a magnet, whichever comes first. The check at the start already establishes that half of the rule, so I reuse its exact condition and its exact feedback. That is why I pull both into small methods, IsShielded and ShowShieldBlock, which Initialize and the running magnet share. Two copies of the condition could drift apart, and then the item would block in one case and not in the other.

One alternative is to let the shield item go looking for magnets and call Cancel on them. The file header says Cancel pushes the timer past the duration, so that would end the run, but as a timeout, with no way to tell that a shield was the cause. It would also spread the magnet's own rule into another item. Asking from inside the magnet keeps the decision where the other end conditions live.

The cleanup should not be duplicated either. The DESTROY branch already clears kart, raises the magnet event with no transform, deactivates the object and switches the source's effect off, and it runs in the same frame in which the STAY part sets the state. So a shield break only has to set DESTROY like the other endings. What is new is that the branch must know why the run ended, because only one of the causes calls for feedback.

For that I use a small private enum, EndReason, returned by CheckEndReason and held in a local variable of Update. A field would have to be reset for each activation of the item, and a forgotten reset would show a shield on the wrong run. A local that begins as NONE in every frame cannot carry anything over. If Update ever enters the DESTROY branch without having been in STAY that frame, the reason is NONE and no shield appears.

The order of the questions matters. Timeout comes first, then rank, then the shield. Take tick at 2.01 with DURATION_STAY at 2 while the target also holds a GoItemBlackAngel: today the run ends silently, and it must still end silently, because the shield did not stop anything. With the shield asked last, the result is TIMEOUT and no animation plays. A cancelled run takes the same path, since its timer is already past the limit.

Returning early has one small side effect: once the timeout is decided, GetRank is no longer called for that frame. From its use it is a plain query, so this should probably not matter to anyone. When the timer has not run out, the rank comparison is the same as before, including the tie, which ends the run because the comparison is <=.

On a shield break I keep the sequence that the start already uses: first the object is deactivated, then the animation is shown, then the sound is raised if the target is KartManager.PLAYER_KART_IDX. Deactivating the object inside Update does not stop the rest of the method, so the feedback after SetMagnetEffect(false) still runs. The position and rotation are also still written in the ending frame, as they are for the other endings.

The running check needs the target kart, which Initialize only has as a local. I store it in targetKart_ once the start check has passed, next to the index. Looking it up through goKart_ in each frame would work too, but the body transforms are already cached for the run, and the kart belongs with them. The per-frame cost is one ItemTypeExists call, which probably walks a short list of items. That seems acceptable for one running magnet.

While I touch the early exits in Initialize, the pair of lines that marks DESTROY and deactivates the object repeats in each of them. I fold the pair into RejectMagnet, so that being turned away at the start and being broken during a run read as two separate things: the first has no effect to switch off, the second goes through the full cleanup. The comment about the exits coming before base.Initialize needs care, because the exit for a missing target body comes later. I word it so that it covers only the exits up to the shield check. The header also has to name the new ending.

From the rest of the program I know that KartManager maps GameItem.MAGNET to typeof(GoItemMagnet). The type's name and its overridden methods do not change, so that mapping goes on working. What still has to be checked is whether picking up a GoItemBlackAngel already cancels the items on a kart. If it does, the timeout answer would win and the run would end without feedback.

A test should pin down four cases. A shield that appears mid-run ends the magnet in the next Update, with one magnet event carrying a null transform, the source's effect off and the shield animation shown once. The sound is raised only when the target is the player's kart. A timeout, or a rank ending, with a shield present in the same frame shows no shield. And a target that is shielded from the start is still rejected with the same feedback and without any magnet event.

@@ -4,8 +4,10 @@
  * GoItemBlackAngel, caches both kart body transforms and raises the magnet events. While the state
  * is STAY, Update keeps the object on the target body facing the source, and FixedUpdate sets the
  * target's DragFactor. The run ends when the timer passes the duration, when Cancel pushes the
- * timer past it, or when the source's rank value is no greater than the target's. At that point
- * DESTROY switches the magnet effect off and deactivates the object.
+ * timer past it, when the source's rank value is no greater than the target's, or when the target
+ * comes to hold a GoItemBlackAngel during the run. At that point DESTROY switches the magnet
+ * effect off and deactivates the object. A run ended by the shield also shows the target's shield
+ * feedback.
  */
 using System;
 
@@ -17,6 +19,18 @@
 		SIZE
 	}
 
+	/// <summary>
+	/// Why a running magnet lets go. NONE means that it keeps holding. Only SHIELDED brings up the
+	/// target's shield feedback.
+	/// </summary>
+	private enum EndReason
+	{
+		NONE,
+		TIMEOUT,
+		OVERTAKEN,
+		SHIELDED
+	}
+
 	private enum State
 	{
 		STAY,
@@ -44,6 +58,12 @@
 
 	private int targetKartIndex_;
 
+	/// <summary>
+	/// Target kart of the current run, whatever its type. Update asks it for a shield in every STAY
+	/// frame.
+	/// </summary>
+	private GoKart targetKart_;
+
 	private UnityEngine.Transform srcKartBodyTrans_;
 
 	private UnityEngine.Transform dstKartBodyTrans_;
@@ -89,37 +109,31 @@
 	public override void Initialize(ItemParam param)
 	{
 		ItemMagnetParam itemMagnetParam = (ItemMagnetParam)param;
-		// Each early exit marks the item DESTROY and deactivates it before base.Initialize and the
-		// controller lookup. A deactivated object gets no Update, so the DESTROY branch that uses
-		// controller is not reached.
+		// The exits up to the shield check come before base.Initialize and the controller lookup. A
+		// deactivated object gets no Update, so the DESTROY branch that uses controller is not
+		// reached.
 		if (itemMagnetParam == null)
 		{
-			this.state_ = GoItemMagnet.State.DESTROY;
-			base.gameObject.SetActive(false);
+			this.RejectMagnet();
 			return;
 		}
 		if (!KartManager.Instance.IsValidKart(itemMagnetParam.iFrom) || !KartManager.Instance.IsValidKart(itemMagnetParam.iDest))
 		{
-			this.state_ = GoItemMagnet.State.DESTROY;
-			base.gameObject.SetActive(false);
+			this.RejectMagnet();
 			return;
 		}
 		this.srcKartIndex_ = itemMagnetParam.iFrom;
 		this.targetKartIndex_ = itemMagnetParam.iDest;
 		GoKart goKart = KartManager.Instance.goKart_[this.targetKartIndex_];
-		// A target holding a GoItemBlackAngel blocks the magnet. The target shows its shield
-		// animation, and the shield sound plays only when the target is the player's kart.
-		if (goKart.controller_.ItemTypeExists(typeof(GoItemBlackAngel)))
-		{
-			this.state_ = GoItemMagnet.State.DESTROY;
-			base.gameObject.SetActive(false);
-			goKart.controller_.showSheidAnimation();
-			if (this.targetKartIndex_ == KartManager.PLAYER_KART_IDX)
-			{
-				Core.EventSystem.RaiseSoundPlayed(SoundController.FxType.SHIELD, true);
-			}
+		// A shield held from the start blocks the magnet before any magnet event is raised. One
+		// gained later is caught by CheckEndReason.
+		if (this.IsShielded(goKart))
+		{
+			this.RejectMagnet();
+			this.ShowShieldBlock(goKart);
 			return;
 		}
+		this.targetKart_ = goKart;
 		this.state_ = GoItemMagnet.State.STAY;
 		base.Initialize(param);
 		// Hides the child visuals. The bound of 1 matches the single ItemObject slot before SIZE.
@@ -132,8 +146,7 @@
 		this.dstKartBodyTrans_ = goKart.controller_.KartBodyTransform;
 		if (this.dstKartBodyTrans_ == null)
 		{
-			this.state_ = GoItemMagnet.State.DESTROY;
-			base.gameObject.SetActive(false);
+			this.RejectMagnet();
 			return;
 		}
 		// A target that is not a GoPlayKart leaves kart null, so FixedUpdate applies no drag to
@@ -191,6 +204,60 @@
 	{
 	}
 
+	/// <summary>
+	/// Decides whether the running magnet lets go in this frame. The shield is asked last, so a run
+	/// that has timed out, was cancelled or lost on rank ends without shield feedback.
+	/// </summary>
+	private GoItemMagnet.EndReason CheckEndReason()
+	{
+		if (this.tick > GoItemMagnet.DURATION_STAY)
+		{
+			return GoItemMagnet.EndReason.TIMEOUT;
+		}
+		// Once the source's rank value is no greater than the target's, the magnet ends even
+		// before the timer runs out.
+		if (KartManager.Instance.goCourse_.GetRank(this.srcKartIndex_) <= KartManager.Instance.goCourse_.GetRank(this.targetKartIndex_))
+		{
+			return GoItemMagnet.EndReason.OVERTAKEN;
+		}
+		if (this.IsShielded(this.targetKart_))
+		{
+			return GoItemMagnet.EndReason.SHIELDED;
+		}
+		return GoItemMagnet.EndReason.NONE;
+	}
+
+	/// <summary>
+	/// A kart holding a GoItemBlackAngel is protected from the magnet.
+	/// </summary>
+	private bool IsShielded(GoKart target)
+	{
+		return target.controller_.ItemTypeExists(typeof(GoItemBlackAngel));
+	}
+
+	/// <summary>
+	/// Turns the item away before its run starts. The magnet effect is not on yet, so only the
+	/// state and the object itself need handling.
+	/// </summary>
+	private void RejectMagnet()
+	{
+		this.state_ = GoItemMagnet.State.DESTROY;
+		base.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// The target shows its shield animation, and the shield sound plays only when the target is
+	/// the player's kart.
+	/// </summary>
+	private void ShowShieldBlock(GoKart target)
+	{
+		target.controller_.showSheidAnimation();
+		if (this.targetKartIndex_ == KartManager.PLAYER_KART_IDX)
+		{
+			Core.EventSystem.RaiseSoundPlayed(SoundController.FxType.SHIELD, true);
+		}
+	}
+
 	private void SetEnableItemObject(GoItemMagnet.ItemObject obj, bool isEnable)
 	{
 		this.SetEnableItemObject(obj, isEnable, UnityEngine.WrapMode.Loop);
@@ -218,16 +285,12 @@
 
 	private void Update()
 	{
+		GoItemMagnet.EndReason endReason = GoItemMagnet.EndReason.NONE;
 		if (this.state_ == GoItemMagnet.State.STAY)
 		{
 			this.tick += UnityEngine.Time.deltaTime;
-			if (this.tick > GoItemMagnet.DURATION_STAY)
-			{
-				this.state_ = GoItemMagnet.State.DESTROY;
-			}
-			// Once the source's rank value is no greater than the target's, the magnet ends in
-			// this same frame, even before the timer runs out.
-			if (KartManager.Instance.goCourse_.GetRank(this.srcKartIndex_) <= KartManager.Instance.goCourse_.GetRank(this.targetKartIndex_))
+			endReason = this.CheckEndReason();
+			if (endReason != GoItemMagnet.EndReason.NONE)
 			{
 				this.state_ = GoItemMagnet.State.DESTROY;
 			}
@@ -246,6 +309,11 @@
 			Core.EventSystem.RaiseMagnet(null, this.srcKartIndex_);
 			base.gameObject.SetActive(false);
 			this.controller.SetMagnetEffect(false);
+			// A shield gained during the run answers like one that blocks the magnet at the start.
+			if (endReason == GoItemMagnet.EndReason.SHIELDED)
+			{
+				this.ShowShieldBlock(this.targetKart_);
+			}
 		}
 	}
 }
